An interrogator has a fixed set of transponder slots, but the model only hands out the raw array. Anyone who wants the slot holding a given transponder, or a slot for a new one, has to walk the array and know that a negative id means unused. Let the interrogator answer both questions itself: which slot holds this id, and which slot this id should go into, preferring the one it already occupies over a free one. It should be clear when there is none. Existing access to the slots, and what is stored, must stay as they are.

The class owns eight transponder slots, created once in the constructor with id -1 and a context name built from the slot's position. The only way to reach them is the Transponders property, which returns the array itself. Nothing around it helps a caller find a particular transponder or a place for a new one, so the rule for reading the slots lives in a class comment and in the heads of whoever uses the array.

That rule is already being repeated elsewhere. InterrogatorModel loops over the slots comparing TransponderId with the id it wants, and in the same loop looks for an id below zero as a fallback; InterrogatorController tests for an id of zero or more before using a slot. The selection depends entirely on how this class lays out its slots, so this is where it belongs. I am leaving those callers alone; they can move over later, once someone has checked that their loops want exactly the same answer.

I want two lookups, because the questions differ. FindTransponder answers whether an id is already present and returns null if not. FindTransponderSlot answers where an id should go: its own slot if it has one, otherwise the first unused slot, otherwise null. Folding both into one method would force a caller who only wants to know about presence to inspect the returned slot's id again, which is the sort of repeated knowledge I am trying to remove.

The order of preference matters. Take slots whose ids are 12, -1, 30 and then -1 for the rest. Under the present code a caller asking about 30 gets only the array and must keep looking past the free slot at index 1. With the new lookup, FindTransponderSlot(30) returns the slot at index 2, because a match returns at once while a free slot is merely remembered until the pass ends. FindTransponderSlot(41) returns the slot at index 1, and FindTransponder(41) returns null. Stopping at the first free slot would be simpler, but it would put 30 into two slots.

Negative arguments need care. Every unused slot carries -1, so a plain comparison would make FindTransponder(-1) report the first empty slot as though it held a transponder. Both methods therefore return null for any id below zero. I treat every negative id as unused, not just -1, since that is how the callers already read it, and I adjust the class comment to say so. The -1 in the constructor gets a name, UNUSED_TRANSPONDER_ID, with the same value, so new slots start exactly as before.

FindTransponderSlot only selects; it does not write the id into the slot or reserve it. Asking for 41 and then 42 without filling the first result returns the same slot both times, and the method comment says this. I considered a method that assigns the id as well, but a transponder also has RangeMin and RangeMax, and the caller is the one who knows those values. Returning the existing object rather than putting a new one in the array also keeps the context name tied to its position, which matters because that name is the storage key.

When all eight slots hold other ids, say 1 to 8, asking for 9 yields null. I prefer that to an exception because a full interrogator is an ordinary condition given a fixed slot count, and the caller is better placed to decide what to tell the user. If an id somehow appears twice, both methods return the slot with the lower index, so they agree with each other. The Transponders property is unchanged, and the new members touch no storage.

A test should pin down the match behind a free slot, the first free slot for an unknown id, null from both methods for -1, and null from FindTransponderSlot when every slot is taken. It should also check that a freshly built interrogator offers the slot named Transponder0 for any id of zero or more, including zero itself, since that is the lowest id counted as used. Finally, it is worth asserting that a lookup leaves the returned slot's TransponderId as it was.

@@ -13,11 +13,15 @@
     /// <summary>
     /// Geometry and name come from BaseModelObject; the unit adds its DP id, serial number, IP
     /// address and a fixed set of transponder slots (child containers "Transponder0".."Transponder7",
-    /// a slot with TransponderId -1 is unused).
+    /// a slot with a negative TransponderId is unused). FindTransponder and FindTransponderSlot pick
+    /// a slot by transponder id.
     /// </summary>
     public class InterrogatorModelObject : BaseModelObject
     {
         public const int TRANSPONDER_SLOTS = 8;
+
+        /// <summary>Id a slot starts with; any negative id marks a slot as unused.</summary>
+        public const int UNUSED_TRANSPONDER_ID = -1;
 
         private readonly TransponderModelObject[] _transponders = new TransponderModelObject[TRANSPONDER_SLOTS];
 
@@ -27,7 +31,7 @@
             {
                 // Every slot starts with id -1 and a context name from "Transponder0" to
                 // "Transponder7". Load and Save use that name to find the slot's child container.
-                _transponders[i] = new TransponderModelObject(-1, "Transponder" + i);
+                _transponders[i] = new TransponderModelObject(UNUSED_TRANSPONDER_ID, "Transponder" + i);
             }
         }
 
@@ -45,6 +49,43 @@
         public TransponderModelObject[] Transponders
         {
             get { return _transponders; }
+        }
+
+        /// <summary>
+        /// Returns the first slot that holds the given transponder, or null if no slot does.
+        /// A negative id never matches, because it marks unused slots.
+        /// </summary>
+        public TransponderModelObject FindTransponder(int transponderId)
+        {
+            if (transponderId < 0)
+                return null;
+            foreach (TransponderModelObject transponder in _transponders)
+            {
+                if (transponder.TransponderId == transponderId)
+                    return transponder;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the slot the given transponder belongs in: the one that already holds it, else
+        /// the first unused one. Returns null for a negative id or when all slots are taken.
+        /// The slot is not changed or reserved; the caller has to fill it.
+        /// </summary>
+        public TransponderModelObject FindTransponderSlot(int transponderId)
+        {
+            if (transponderId < 0)
+                return null;
+            TransponderModelObject unused = null;
+            foreach (TransponderModelObject transponder in _transponders)
+            {
+                // A match may sit behind an unused slot, so the search goes on after finding one.
+                if (transponder.TransponderId == transponderId)
+                    return transponder;
+                if (unused == null && transponder.TransponderId < 0)
+                    unused = transponder;
+            }
+            return unused;
         }
 
         public override bool Load(IStorageContainer container, IReferencePointTranslator translator)
